The work-order photo controls repeat the same look by hand in several places. The heavy label text, the rounded clipped tile, the solid white-on-colour button and the titled sheet column are each written out property by property wherever they appear, in slightly different orders. A style change therefore has to be found and repeated in each place, and a missed one leaves the controls mismatched. Please have each of these looks defined once in this file and used wherever it applies. Nothing should look or behave differently, and existing callers must keep working unchanged.

The problem here is repetition of style. Five text blocks set FontWeight.Black with a size and a foreground: the badge over the place pictures at 9, the strip caption at 8, the full-form caption at 10, and the two sheet titles at 18. Nothing ties them together, so somebody who wants a different weight has to find all five by searching.

Tiles have the same trouble. The 56px host in Box, the 64 by 44 square in the strip and the outer Border of the full form each set a fill, a corner radius of 8 and ClipToBounds, then take a Grid as their child. The first two build that Grid with separate Children.Add calls, while the full form uses a collection initializer. It is one idea in two spellings, and a reader has to compare them to see that they agree.

The two sheets are closer still. Both create a StackPanel with Spacing 8, Margin 4 and a stretched HorizontalAlignment, add an 18px title, then add their rows one at a time. Only the width, the title, its colour and the rows differ: 640 with "Worksite photos" in #0f172a, and 460 with "Add checklist items" in #4c1d95. The properties even come in a different order, which hides how alike the two are.

The last pair is the red remove button and the violet "Add photo" button. Each has a solid background, white foreground, FontWeight.Black and zero border thickness, and they part ways on colour, radius, size and placement.

I want one small static builder per look: WoBlackText, WoSolidButton, WoTile and WoSheetColumn. Each takes only what varies in the style itself and returns the concrete control, so the caller can still set margin, size or alignment on it. Returning TextBlock, Button, Border and StackPanel instead of a plain Control is what makes that possible without casts.

The alternative would be Avalonia styles with classes in XAML. That is a reasonable direction for a whole application, but these controls are built in code with explicit local values, and moving to styles would change value precedence. A local value wins over a style, so the same number could stop applying if another style also matches. Plain builders keep every value local, exactly as now, and so carry much less risk.

I also considered one builder with many optional parameters covering border, cursor, height and margin. That would just move the property list into a signature. The border is a good example: the place tile sets none, the strip square has thickness 1 with a colour that depends on url, and the full form has thickness 2 in #94A3B8. I leave the border to the callers that want one, and WoTile owns only fill, radius, clipping and content.

Naming needs some care because MainWindow is a partial class. Other parts of the program already use Box as a local helper, returning a Border in one place and a TextBox in another, so a class-level Box would be confusing beside them. The Wo prefix matches the methods already here, and a clash with it is unlikely, though the compiler will settle that. BrushOf is probably static, which the new static methods depend on; a build confirms that as well.

Take a strip slot with caption "Page 1" and an empty url. Today the caption is a centred TextBlock of size 8 in #64748b, above a 64 by 44 Border filled with #f8fafc and outlined in #cbd5e1 at thickness 1, whose Grid holds img, show and remove in that order. With the builders, WoBlackText gives the same size, weight and colour, the caller centres it, and WoTile gives the same fill and radius around the same three children. The outline still comes from the same url.Length test, so it stays #cbd5e1, and it becomes #7C3AED once there is a URL.

For the full form with the same caption, the label text is "PAGE 1" at size 10 in #334155 both before and after, inside a Border padded 8 by 4. The outer Border keeps MinHeight 132, and its Grid keeps the Auto and star rows with label, img, show and remove in order. The Grid.SetRow calls stay as they are, because the attached rows belong to the children and not to whoever builds the tile.

Child order is the detail I most want to protect. In the overlapping Grids the later child draws on top, which is why the badge follows the picture and the remove button comes last. Having WoTile take a finished Grid leaves that order written at the call site, where the comment about it sits, instead of burying it in a parameter list. For the sheets, WoSheetColumn adds the title first and then each row in argument order, so the worksite column still reads title, hint, button, status, photos.

The remove button has one more subtlety: the strip branch later overrides its width, height, font size, margin and corner radius. That still works, because WoSolidButton returns an ordinary Button with ordinary property values, and the radius of 14 passed at creation is replaced by 8 just as today. The font size is never set by the builder, so in the full form it stays at whatever the control inherits.

Some things stay out on purpose. The worksite status line is FontWeight.Bold at 12, not Black, so folding it into WoBlackText would alter its appearance. The badge's own Border has a radius of 4 and no clipping, so it is not a tile either. No method signature changes, and the work-order editor, which asks for its two slots in strip form and for the place row, gets the same kinds of control it gets now. The header comment counts two static helpers, which would no longer be true, so it needs rewording.

A test should pin the resulting control trees, not the builders. For a strip slot I would check the caption size and alignment, the tile's 64 by 44 size, both outline colours, and that remove is the last child. For the full form, I would check the upper-cased caption, MinHeight 132 and the two row definitions. For each sheet, the width, the title and the row order are enough. Those checks would hold against the present code too, which is the right property for a change meant to be invisible.

@@ -3,8 +3,9 @@
  * slots in a full form and a 64px strip form, a worksite photo sheet, and a searchable
  * checklist-item picker sheet. Each builder creates the controls and hands them to a context
  * object (PlaceRowContext, PhotoSlot, MediaHandlers or LibraryContext). That object owns the
- * click, pointer, text and timer handlers and the async loading work passed to Guard. Two small
- * static helpers resolve asset paths to URLs and make a round close button.
+ * click, pointer, text and timer handlers and the async loading work passed to Guard. Small static
+ * helpers build the shared text, button, tile and sheet-column looks, resolve asset paths to URLs
+ * and make a round close button.
  */
 using System;
 using Avalonia;
@@ -33,12 +34,11 @@
         {
             var wrap = new Border { Background = BrushOf("#cc0f172a"), CornerRadius = new CornerRadius(4), HorizontalAlignment = HorizontalAlignment.Left,
                                     VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(4), IsHitTestVisible = false };
-            wrap.Child = new TextBlock { Text = label, FontSize = 9, FontWeight = FontWeight.Black, Foreground = Brushes.White, Margin = new Thickness(4, 1) };
-            var host = new Border { Height = 56, Background = BrushOf("#e5e7eb"), CornerRadius = new CornerRadius(8), ClipToBounds = true };
-            var stack = new Grid { };
-            stack.Children.Add(pic);
-            stack.Children.Add(wrap);
-            host.Child = stack;
+            var badgeText = WoBlackText(label, 9, Brushes.White);
+            badgeText.Margin = new Thickness(4, 1);
+            wrap.Child = badgeText;
+            var host = WoTile("#e5e7eb", new Grid { Children = { pic, wrap } });
+            host.Height = 56;
             return host;
         }
 
@@ -72,9 +72,9 @@
         var placeholder = new TextBlock { Text = "📷", FontSize = 34, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsVisible = url.Length == 0 };
 
         // Per-thumb remove.
-        var remove = new Button { Content = "×", Width = 28, Height = 28, Background = BrushOf("#B91C1C"), Foreground = Brushes.White, FontWeight = FontWeight.Black,
-                                  BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(14), HorizontalAlignment = HorizontalAlignment.Right,
-                                  VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 28, 6, 0), IsVisible = url.Length > 0 };
+        var remove = WoSolidButton("×", "#B91C1C", 14);
+        remove.Width = 28; remove.Height = 28; remove.Margin = new Thickness(0, 28, 6, 0); remove.IsVisible = url.Length > 0;
+        remove.HorizontalAlignment = HorizontalAlignment.Right; remove.VerticalAlignment = VerticalAlignment.Top;
         // Loading starts only when there is a URL, so an empty slot never triggers a fetch.
         if (url.Length > 0)
             Guard(slot.LoadPhotoAsync);
@@ -98,33 +98,29 @@
             remove.Width = 16; remove.Height = 16; remove.FontSize = 10; remove.Margin = new Thickness(0, 2, 2, 0); remove.CornerRadius = new CornerRadius(8);
 
             var col = new StackPanel { Width = 64, Spacing = 1, Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-            col.Children.Add(new TextBlock { Text = caption, FontSize = 8, FontWeight = FontWeight.Black, Foreground = BrushOf("#64748b"), HorizontalAlignment = HorizontalAlignment.Center });
+            var stripCaption = WoBlackText(caption, 8, BrushOf("#64748b"));
+            stripCaption.HorizontalAlignment = HorizontalAlignment.Center;
+            col.Children.Add(stripCaption);
+            // Child order sets the drawing order: the image is at the bottom, the click button
+            // sits over it, and remove is on top so it stays clickable.
+            var sq = WoTile("#f8fafc", new Grid { Children = { img, show, remove } });
+            sq.Width = 64; sq.Height = 44; sq.Cursor = new Cursor(StandardCursorType.Hand);
             // The border colour is chosen once at build time: violet when the slot has a URL and
             // grey when it is empty. Nothing here changes it later.
-            var sq = new Border { Width = 64, Height = 44, Background = BrushOf("#f8fafc"), BorderBrush = BrushOf(url.Length > 0 ? "#7C3AED" : "#cbd5e1"),
-                                  BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(8), ClipToBounds = true, Cursor = new Cursor(StandardCursorType.Hand) };
-            var sqStack = new Grid();
-            // Child order sets the drawing order: the image is at the bottom, the click button
-            // sits over it, and remove is on top so it stays clickable.
-            sqStack.Children.Add(img); sqStack.Children.Add(show); sqStack.Children.Add(remove);
-            sq.Child = sqStack;
+            sq.BorderBrush = BrushOf(url.Length > 0 ? "#7C3AED" : "#cbd5e1"); sq.BorderThickness = new Thickness(1);
             col.Children.Add(sq);
             return col;
         }
 
         // In the full form the caption is upper-cased in the Auto first row, and the image, show
         // button and remove button all share row 1, where they overlap.
-        var label = new Border { Background = BrushOf("#f1f5f9"), Padding = new Thickness(8, 4), Child = new TextBlock
-        {
-            Text = caption.ToUpperInvariant(), FontSize = 10, FontWeight = FontWeight.Black, Foreground = BrushOf("#334155")
-        } };
+        var label = new Border { Background = BrushOf("#f1f5f9"), Padding = new Thickness(8, 4),
+                                 Child = WoBlackText(caption.ToUpperInvariant(), 10, BrushOf("#334155")) };
         Grid.SetRow(img, 1); Grid.SetRow(show, 1); Grid.SetRow(remove, 1);
-        return new Border
-        {
-            MinHeight = 132, Background = BrushOf("#f8fafc"), BorderBrush = BrushOf("#94A3B8"),
-            BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(8), ClipToBounds = true,
-            Child = new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { label, img, show, remove } }
-        };
+        var full = WoTile("#f8fafc", new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { label, img, show, remove } });
+        full.MinHeight = 132;
+        full.BorderBrush = BrushOf("#94A3B8"); full.BorderThickness = new Thickness(2);
+        return full;
     }
 
     // ---------- My worksite, by appointment ----------
@@ -139,17 +135,12 @@
         var status = new TextBlock { FontSize = 12, FontWeight = FontWeight.Bold, IsVisible = false, TextWrapping = TextWrapping.Wrap };
         media.status = status;
 
-        var addBtn = new Button { Content = "Add photo", Background = BrushOf("#6D28D9"), Foreground = Brushes.White, FontWeight = FontWeight.Black,
-                                  BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 8), HorizontalAlignment = HorizontalAlignment.Left };
+        var addBtn = WoSolidButton("Add photo", "#6D28D9", 8);
+        addBtn.Padding = new Thickness(12, 8); addBtn.HorizontalAlignment = HorizontalAlignment.Left;
         addBtn.Click += media.OnImportClick;
 
         // Column: header, hint, button, status, photos — 640px wide.
-        var wrap = new StackPanel { Spacing = 8, HorizontalAlignment = HorizontalAlignment.Stretch, Width = 640, Margin = new Thickness(4) };
-        wrap.Children.Add(new TextBlock { Text = "Worksite photos", FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#0f172a") });
-        wrap.Children.Add(hint);
-        wrap.Children.Add(addBtn);
-        wrap.Children.Add(status);
-        wrap.Children.Add(grid);
+        var wrap = WoSheetColumn(640, "Worksite photos", "#0f172a", hint, addBtn, status, grid);
         // The sheet is shown before InitializeAsync is handed to Guard, so the panel is already on
         // screen when loading begins.
         ShowSheet(wrap, 700, true);
@@ -176,10 +167,8 @@
         timer.Tick += library.OnDebounceTickAsync;
         q.TextChanged += library.OnSearchTextChanged;
 
-        var wrap = new StackPanel { Width = 460, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Stretch, Spacing = 8 };
-        wrap.Children.Add(new TextBlock { Text = "Add checklist items", FontSize = 18, FontWeight = FontWeight.Black, Foreground = BrushOf("#4c1d95") });
-        wrap.Children.Add(q);
-        wrap.Children.Add(new ScrollViewer { Content = hits, MaxHeight = 420 });
+        var wrap = WoSheetColumn(460, "Add checklist items", "#4c1d95",
+                                 q, new ScrollViewer { Content = hits, MaxHeight = 420 });
         ShowSheet(wrap, 540, true);
         timer.Start();
     }
@@ -191,6 +180,31 @@
         rel = (rel ?? "").Trim();
         if (rel.Length == 0) return "";
         return rel.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? rel : MvApi.Base + rel.TrimStart('/');
+    }
+    /// Heavy text for badges, captions and sheet titles. Callers add margin or alignment.
+    private static TextBlock WoBlackText(string text, double size, IBrush colour)
+    {
+        return new TextBlock { Text = text, FontSize = size, FontWeight = FontWeight.Black, Foreground = colour };
+    }
+    /// Filled button: heavy white text on a solid colour, no border. Callers set size and placement.
+    private static Button WoSolidButton(string text, string fill, double radius)
+    {
+        return new Button { Content = text, Background = BrushOf(fill), Foreground = Brushes.White, FontWeight = FontWeight.Black,
+                            BorderThickness = new Thickness(0), CornerRadius = new CornerRadius(radius) };
+    }
+    /// Rounded tile that clips its content to the corners. Callers set size and any border.
+    private static Border WoTile(string fill, Grid content)
+    {
+        return new Border { Background = BrushOf(fill), CornerRadius = new CornerRadius(8), ClipToBounds = true, Child = content };
+    }
+    /// Content column of a sheet: the title on top, then the rows in the order given.
+    private static StackPanel WoSheetColumn(double width, string title, string titleColour, params Control[] rows)
+    {
+        var column = new StackPanel { Width = width, Margin = new Thickness(4), HorizontalAlignment = HorizontalAlignment.Stretch, Spacing = 8 };
+        column.Children.Add(WoBlackText(title, 18, BrushOf(titleColour)));
+        foreach (var row in rows)
+            column.Children.Add(row);
+        return column;
     }
     /// Round white × close button (top-right, column 1). Click invokes the supplied delegate.
     private static Button CloseMark(Action close)
